When a level is set up wrongly, the car's objective loop fails in ways that are hard to trace. A levelnumber outside 0 to 9 gives a bare index error. A level with fewer targets than its objective count throws when the next target is read. An unassigned setinfo throws a null error. A target with some other tag freezes the car for good with nothing to release it. Drop and Pick targets without two character children break only when the car arrives. These problems should be reported clearly, naming the level and the target, and where possible when the level is set up.

The objective loop trusts its level data completely. SetTargets indexes objectiveperlevel with GameController.levelnumber and does no check. The comment above that line says levelnumber must be 0 to 9, and nothing enforces it. A levelnumber of 10 stops SetTargets with an IndexOutOfRangeException that names neither the level nor the table. I want that case to still stop SetTargets, because a caller that relies on it throwing should keep seeing a throw. The difference is that the exception should be an InvalidOperationException whose message gives the bad level number and the valid range, taken from objectiveperlevel.Length so the message stays right if the table grows.

The more serious weakness is the lookup of the next target. Each of the three action branches decrements objectivecounter. When objectives remain, each calls setinfo(0, Targets[counter + 1].GetComponent<Tags>().Tag). The Drop branch even carries a comment that Targets[counter + 1] must exist while objectives remain. Nothing checks this. Take level 2, which objectiveperlevel gives 3 objectives, and suppose it has only two targets. Reaching target 0 leaves objectivecounter at 2 and reads Targets[1], which is fine. Reaching target 1 leaves objectivecounter at 1, and the code reads Targets[2], which is past the end. The exception escapes CurrentTag before Invoke("ResetAll", 3f) is scheduled. By then the car has already been made kinematic and braked, so the failure happens in the middle of an action.

The same three blocks also call setinfo directly. The field's documentation says it must be assigned before any target is reached. If a scene forgets to do that, the first target reached gives a NullReferenceException with no hint about which delegate was missing. Because the three copies of the reporting logic are identical apart from layout and the Drop branch's comment, I want to move them into one method. It sends (0, 0) when no objectives are left and (0, next tag) otherwise, then calls Resetallpanels with the matching flag, in the same order as today: setinfo first, then the panels. Each branch keeps its own objectivecounter-- in the same position and then calls the shared method. Because of that, the Pause, startFading and repairingDone lines around each block keep their current order relative to the reporting.

Inside that method, the case of running out of targets needs a decision. I could throw a better exception, but throwing mid-action is exactly what leaves the car stranded. Instead I log an error with the remaining objective count, the level, the current index and the number of targets, and then report the level as done. This matches what happens next anyway. ResetAll takes its last-target path whenever counter equals Targets.Length - 1, and a lookup of counter + 1 can only fail in that same situation. The level ends with GameOverMessage(1) either way. For setinfo, a null delegate now produces a logged error naming the delegate and the level, and the panels are still reset. The HUD may then be stale, but the action finishes and ResetAll still runs.

Here is the same two-target level 2 under the new code. Reaching target 1 leaves objectivecounter at 1. The method sees that counter + 1, which is 2, is not below Targets.Length, which is 2. It logs the mismatch, sends setinfo(0, 0) and calls Resetallpanels(false). Three seconds later ResetAll ends the level. When the data is correct nothing changes: on a three-target level 2, reaching target 0 still sends setinfo(0, Targets[1]'s tag) and Resetallpanels(true).

Unknown tags are the third gap. In Update the check before freezing is Targets[i].tag.Contains(hit.collider.transform.parent.tag). The parent has just been compared with Targets[i] for equality, so this compares a target's tag with itself and always passes. A target tagged anything other than Drop, Pick or Repair therefore freezes the car: the comment beside the check says it makes the rigidbody kinematic, then brakes and zeroes input. But no action runs for such a tag, so ResetAll is never scheduled and the car stays frozen with its controls hidden. I add a small static check that accepts exactly the three tags CurrentTag switches on. I use exact equality rather than Contains, because a switch on a string matches only exact values. Update then only freezes for targets that pass it.

This does not make a mistagged level playable. The car drives over the target and counter never moves past it. What it does do is keep the car drivable and leave the cause in the log, which is much easier to diagnose than a frozen car.

To put that cause in the log early, SetTargets now calls a validation pass over Targets before it subscribes DisableRepairing. The pass reports a null or empty Targets array, and it reports a level whose target count is below its objective count. That second condition is exactly when the next-target lookup would run past the end: with k objectives and n targets, the last lookup happens at counter n - 1 with k - n objectives still open. It also reports each missing entry by index and each target whose tag is not one of the three. For Drop and Pick targets it reports fewer than two children, or a first or second child without a CharacterManager. The Drop and Pick actions use GetChild(0) and GetChild(1) and their CharacterManager, so today those mistakes show up only as a child-out-of-bounds or null error when the car arrives. Repair targets are left alone here, since Repair touches no characters.

Validation only logs; it does not throw. A level with one bad target can still be played up to that point, and every problem is listed at once rather than one per crash. The level-number check is different: without a valid count the rest of SetTargets has nothing to work with, so that case throws.

I considered guarding Targets[counter] in Update as well, since an empty Targets array throws there every frame. But Update runs whether or not SetTargets has been called. A readiness flag would silently change the behaviour of any scene that calls SetTargets late. The empty-array case is already reported at setup, so I leave Update's arrow line as it is.

I also looked at adding a default case to the switch in CurrentTag. With Update now refusing unknown tags before freezing, such a case could not be reached, so adding it would only be code that looks like handling. I leave the switch as it is.

Several comments have to follow these changes. The header says the car freezes on a target. It now freezes only on a target tagged Drop, Pick or Repair, and SetTargets now also checks and reports on the targets. The setinfo documentation now says that a missing delegate is logged rather than thrown. The Drop branch's remark about Targets[counter + 1] goes away along with the lookup it described, and the shared method's summary states the fallback. Nothing public changes name or signature. Targets, Controls, Repairing, Arrow and setinfo are still plain public members, and the scene setup, which assigns Controls, Repairing and Arrow, and GameController, which assigns Targets, keep working as before.

A test should pin down several things. Setting levelnumber to 10 should make SetTargets throw with "levelnumber 10" and "0 to 9" in the message. A level with fewer targets than objectives should log at setup and, on reaching the last target, should send setinfo(0, 0) and Resetallpanels(false) with no exception. A null setinfo should produce the logged message while the action still schedules ResetAll. A target tagged Untagged should be logged at setup, and driving over it should leave the rigidbody non-kinematic and the controls active. A Drop target with one child should be logged at setup. Finally, a correctly built level should produce exactly the same setinfo arguments and panel calls as today.

@@ -1,10 +1,11 @@
 /*
  * Runs a car's objective loop. Each frame it casts a ray down from the car, and when the ray lands
- * on a target it freezes the car, hides the controls and runs that target's Drop, Pick or Repair
- * action. Three seconds later ResetAll retires that target and activates the next one, or shows
- * the level-complete message after the last. counter indexes the active target and
- * objectivecounter counts the objectives left; SetTargets sets that count per level and must run
- * before play. A Repair target also fades a Repairing image in, and when ResetAll clears
+ * on a target tagged Drop, Pick or Repair it freezes the car, hides the controls and runs that
+ * target's action. Three seconds later ResetAll retires that target and activates the next one,
+ * or shows the level-complete message after the last. counter indexes the active target and
+ * objectivecounter counts the objectives left; SetTargets sets that count per level, checks the
+ * level's targets and logs what is wrong with them, and must run before play. A Repair target
+ * also fades a Repairing image in, and when ResetAll clears
  * startFading, Update fades it back out.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
     bool repairingDone;
     /// <summary>
     /// Gets (0, 0) once the level's objectives are done, otherwise (0, the next target's Tags.Tag);
-    /// it must be assigned before any target is reached.
+    /// assign it before any target is reached, or an error is logged and the info is not sent.
     /// </summary>
     public System.Action<int, int> setinfo;
     public Transform Arrow;
@@ -44,11 +45,66 @@
     public void SetTargets() {
         // levelnumber must be 0 to 9; for example, level 2 gives 3 objectives.
         objectiveperlevel = new int[10] { 1, 2, 3, 3, 3, 4, 4, 4, 4, 4 };
+        if (GameController.levelnumber < 0 || GameController.levelnumber >= objectiveperlevel.Length)
+        {
+            throw new System.InvalidOperationException("parking.SetTargets: levelnumber " + GameController.levelnumber
+                + " is out of range; only levels 0 to " + (objectiveperlevel.Length - 1) + " have an objective count.");
+        }
         objectivecounter = objectiveperlevel [GameController.levelnumber];
         counter = 0;
         startFading = false;
+        ValidateTargets();
         // Hides the repair overlay whenever GameController raises its GUI-disable event.
         GameObject.Find("Main Camera").GetComponent<GameController>().disableguiEvent += DisableRepairing;
+    }
+
+    /// <summary>
+    /// Checks the level's targets up front and logs each problem with its level and target,
+    /// instead of leaving it to surface as an index or null error when the car gets there.
+    /// </summary>
+    void ValidateTargets()
+    {
+        if (Targets == null || Targets.Length == 0)
+        {
+            Debug.LogError("parking.SetTargets: level " + GameController.levelnumber + " has no targets.");
+            return;
+        }
+        if (Targets.Length < objectivecounter)
+        {
+            Debug.LogError("parking.SetTargets: level " + GameController.levelnumber + " needs " + objectivecounter
+                + " objective(s) but has only " + Targets.Length + " target(s); it ends at the last target.");
+        }
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            GameObject target = Targets[i];
+            if (target == null)
+            {
+                Debug.LogError("parking.SetTargets: target " + i + " of level " + GameController.levelnumber + " is missing.");
+                continue;
+            }
+            string targetTag = target.transform.tag;
+            if (!IsObjectiveTag(targetTag))
+            {
+                Debug.LogError("parking.SetTargets: target " + i + " '" + target.name + "' is tagged '" + targetTag
+                    + "', not Drop, Pick or Repair; the car will drive over it without stopping.");
+                continue;
+            }
+            // Drop and Pick move the first two children as characters; Repair uses none.
+            if (targetTag != "Repair")
+            {
+                if (target.transform.childCount < 2)
+                {
+                    Debug.LogError("parking.SetTargets: " + targetTag + " target " + i + " '" + target.name + "' has "
+                        + target.transform.childCount + " child(ren) but needs two characters.");
+                }
+                else if (target.transform.GetChild(0).GetComponent<CharacterManager>() == null
+                    || target.transform.GetChild(1).GetComponent<CharacterManager>() == null)
+                {
+                    Debug.LogError("parking.SetTargets: " + targetTag + " target " + i + " '" + target.name
+                        + "' needs a CharacterManager on each of its first two children.");
+                }
+            }
+        }
     }
 
     void Update()
@@ -77,7 +133,9 @@
                             if(!GameController.IsGameOver)
                             { 								
 								Debug.Log ("Stats " + hit.collider.transform.parent.tag + "objective" + objectivecounter);
-                                if (Targets[i].tag.Contains(hit.collider.transform.parent.tag))
+                                // Only tags CurrentTag has an action for count as reached; SetTargets
+                                // has already logged any other tag, so the car drives over it.
+                                if (Targets[i].tag.Contains(hit.collider.transform.parent.tag) && IsObjectiveTag(Targets[i].tag))
                                 {
                                     // Makes the rigidbody kinematic, then brakes and zeroes input
                                     // so the car stays put while the action plays.
@@ -120,18 +178,7 @@
 
 
                     objectivecounter--;
-                    if (objectivecounter <= 0)
-                    {
-                        setinfo(0, 0);
-                        GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
-                    }
-                    else
-                    {
-                        // Reads the next target, so Targets[counter + 1] must exist while
-                        // objectives remain.
-                        setinfo(0, Targets[counter + 1].GetComponent<Tags>().Tag);
-                        GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
-                    }
+                    ReportNextObjective();
                     Invoke ("ResetAll", 3f);
                
 			break;
@@ -141,16 +188,7 @@
 				selectedobject.transform.GetChild(1).GetComponent<CharacterManager>().ismoving = true;
 				GameObject.Find("Pivot").GetComponent<CubeRotate>().SetCameraSlightRight(); 
                 objectivecounter--;
-                if (objectivecounter <= 0)
-                {
-                    setinfo(0, 0);
-                    GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
-                }
-                else
-                {
-                    setinfo(0, Targets[counter + 1].GetComponent<Tags>().Tag);
-                    GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
-                }
+                ReportNextObjective();
                 transform.GetComponent<Rotation>().Pause(true);
                 Invoke("ResetAll", 3f);
 			break;
@@ -161,13 +199,7 @@
 					// Makes Update start fading the overlay in; Repair touches no characters.
 					repairingDone = true;
 					
-					if (objectivecounter <= 0) {
-                        setinfo(0, 0);
-                        GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(false);
-                    }else {
-                        setinfo(0, Targets[counter + 1].GetComponent<Tags>().Tag);
-                        GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(true);
-                    }
+					ReportNextObjective();
                     transform.GetComponent<Rotation>().Pause(true);
                     startFading = true;
                     Invoke("ResetAll", 3f);
@@ -176,6 +208,50 @@
 	}
 
     /// <summary>
+    /// Sends setinfo and the panels what follows the objective just taken off: (0, 0) once none
+    /// are left, otherwise (0, the next target's Tags.Tag). If objectives remain but counter is
+    /// already on the last target, it logs the mismatch and reports the level done, since
+    /// ResetAll finishes the level on the last target anyway.
+    /// </summary>
+    void ReportNextObjective()
+    {
+        bool levelDone = objectivecounter <= 0;
+        int nextTag = 0;
+        if (!levelDone)
+        {
+            if (counter + 1 >= Targets.Length)
+            {
+                Debug.LogError("parking: " + objectivecounter + " objective(s) left in level " + GameController.levelnumber
+                    + " but target " + counter + " is the last of " + Targets.Length + "; reporting the level as done.");
+                levelDone = true;
+            }
+            else
+            {
+                nextTag = Targets[counter + 1].GetComponent<Tags>().Tag;
+            }
+        }
+        if (setinfo == null)
+        {
+            Debug.LogError("parking: setinfo is not assigned, so the objective info for level "
+                + GameController.levelnumber + " is not updated.");
+        }
+        else
+        {
+            setinfo(0, nextTag);
+        }
+        GameObject.Find("Main Camera").GetComponent<GameManager>().Resetallpanels(!levelDone);
+    }
+
+    /// <summary>
+    /// True for the tags CurrentTag has an action for; a target with any other tag is never
+    /// treated as reached, so the car is not frozen with nothing to release it.
+    /// </summary>
+    static bool IsObjectiveTag(string tag)
+    {
+        return tag == "Drop" || tag == "Pick" || tag == "Repair";
+    }
+
+    /// <summary>
     /// Ends the current action by clearing parked and startFading, then either finishes the level
     /// or moves on to the next target.
     /// </summary>
